The centrifuge is covered by one long test that runs from closing the restraints through the lift limit to the refused opening, parking and the running lights. A failure early on hides everything after it, and some states are asserted only after an action, so a check can pass when the action did nothing. Split the scenario so the lift behaviour and the refused opening fail independently, keeping every existing check. Also cover restraints that are closed and reopened before the ride starts, and confirm the starting states of restraints, parking and running lights. The old test name may go.

LiftMotorsParkAndRefusedOpening is a single fact that loads the scene, closes the restraints and then carries the same ride through every later stage. xUnit stops a fact at its first failed assertion. If the lift ends at 0.5 where 0.7 is expected, the run never gets as far as the click that should be refused with "Please park ride first.", and a regression in the restraints stays out of sight until the lift is repaired. The two subjects are only joined because the second needs a ride that is moving.

The natural cut is just after the assertion that the mast turns 50 degrees in a second. What comes before concerns engines and lift, and what comes after concerns leaving the ride. The second half can no longer inherit its state, so it has to bring the ride up itself: both engine sliders to 1, one second of player time, the lift slider to 1 and five more seconds. The present run allows three seconds to reach 0.7, so five for the whole way is probably ample. I assert a progress of 1 before going on, so a run-up that is too short fails there and not as a puzzling restraint error.

I consider cutting further, with refusal, parking and lights each in a fact of their own, and decide against it. The refused click is followed by parking in the same scene, and that order is worth something: it shows that the ride can still be operated after a refusal. Separate facts would either lose that or repeat the slow run-up several times. The running lights also stay where they are, because the panel has already been opened and closed by then, and I do not want to change the conditions under which its toggle is compared.

Both facts start by loading the scene and closing the restraints, so that belongs in a shared helper that returns the ride controller. A constructor could do the same, but the scene is loaded inside the test body today and I prefer to keep that timing. The long lookup of the hint text is also written out twice, and a small helper makes the two message assertions readable without altering either expected string.

The other weakness is checks that look only at the end state. Today the restraints are asserted closed after the toggle is clicked, but never open before it. If the scene came up with them already closed and the click had no effect, the present lines would pass; with the opening state asserted first, they fail at once. The running lights have the same gap: group 1 is asserted off after the slider goes to 1, which a group that was never on would satisfy too. The existing comment says that value switches the group off, so it should be on beforehand, and I assert that immediately before the slide. This is the one starting state I take from a comment, so it needs confirming on the first run.

The refusal also deserves its counterpart. At full speed a click on the restraint toggle must leave isClosed true and show the parking hint. With the same toggle clicked a second time before any slider is touched, I expect isClosed to be false and isInInitialState to be true. A controller that refused every opening until a ride had been completed would slip past the present scenario, and this short case catches it. I also assert that the ride is not parked before the refused click, so the refusal is tied to the condition its message names.

Existing expectations keep their values and tolerances: with the dreher at 80 % the lift still has to hold at 0.7, and the first hint is compared with the same sentence. The visible differences are in the test list, where three names replace the old one, and in a somewhat longer run, because the second scenario spends six seconds of player time on its own run-up.

@@ -3,14 +3,33 @@
 using Xunit;
 
 public class CentrifugeTests : SceneTest {
-	[Fact]
-	public void LiftMotorsParkAndRefusedOpening() {
+	// Loads the scene and closes the restraints; engines and lift are left alone.
+	CentrifugeRideController LoadWithClosedRestraints() {
 		Load("Centrifuge");
 		CentrifugeRideController ride = Get<CentrifugeRideController>();
-		AdjustableVerticalHubController lift = ride.liftController;
+		Assert.False(ride.restraintController.isClosed());
 		// The restraints close at once, without running the player.
 		Driver.Click("CentrifugeCompactGUI/restraintToggle");
 		Assert.True(ride.restraintController.isClosed());
+		return ride;
+	}
+
+	string HintText() {
+		return Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text;
+	}
+
+	[Fact]
+	public void RestraintsReopenBeforeTheRideStarts() {
+		CentrifugeRideController ride = LoadWithClosedRestraints();
+		Driver.Click("CentrifugeCompactGUI/restraintToggle");
+		Assert.False(ride.restraintController.isClosed());
+		Assert.True(ride.isInInitialState());
+	}
+
+	[Fact]
+	public void EnginesAndLiftLimitEachOther() {
+		CentrifugeRideController ride = LoadWithClosedRestraints();
+		AdjustableVerticalHubController lift = ride.liftController;
 
 		// Engines stay at 30 % while the lift is low; the lift stops at 70 % unless the dreher runs at 100 %.
 		Driver.Slide("dreherMotorSlider", 0.8f);
@@ -21,7 +40,7 @@
 		Assert.Equal(0.3f, ride.getMastMotorSpeedFactor(), 3);
 		Driver.Slide("liftSlider", 1);
 		UnityPlayer.Run(3);
-		Assert.Equal("In order to fully move the lift to the top, please set all engines to 100%.", Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("In order to fully move the lift to the top, please set all engines to 100%.", HintText());
 		// The lift stops at 0.7 because the dreher is at 80 %: its speed is 0.8 × 50 = 40 while
 		// the mast at 100 % gives 50.
 		Assert.Equal(0.7f, lift.getProgress(), 1);
@@ -36,9 +55,23 @@
 		// At full speed both turn 50 degrees in one second.
 		Assert.Equal(50, Mathf.DeltaAngle(dreher, ride.dreherMotorController.transform.localEulerAngles.y), 0);
 		Assert.Equal(50, Mathf.DeltaAngle(mast, ride.mastMotorController.transform.localEulerAngles.y), 0);
+	}
+
+	[Fact]
+	public void RefusedOpeningParkAndRunningLights() {
+		CentrifugeRideController ride = LoadWithClosedRestraints();
+		AdjustableVerticalHubController lift = ride.liftController;
+		// With both engines at 100 % the lift goes to the top without a stop.
+		Driver.Slide("dreherMotorSlider", 1);
+		Driver.Slide("mastMotorSlider", 1);
+		UnityPlayer.Run(1);
+		Driver.Slide("liftSlider", 1);
+		UnityPlayer.Run(5);
+		Assert.Equal(1, lift.getProgress(), 2);
+		Assert.False(ride.isParked());
 
 		Driver.Click("CentrifugeCompactGUI/restraintToggle");
-		Assert.Equal("Please park ride first.", Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("Please park ride first.", HintText());
 		Assert.True(ride.restraintController.isClosed());
 
 		Driver.Click("panelGuiButton");
@@ -49,6 +82,7 @@
 		Assert.Equal(0, lift.getProgress(), 2);
 		Driver.Click("CentrifugePanelGUI/closeButton");
 		// The turner's running lights paused from the compact bar show in the panel's toggle.
+		Assert.True(ride.isLaufLichterGroupOn(1));
 		Driver.Slide("lauflichtSlider", 1);
 		Driver.Click("panelGuiButton");
 		// Slider value 1 switches off running-light group 1, and the panel's toggle follows.
